The read-receipt markers are recomputed with a full scan of the conversation every time any message timestamp changes. Loading a page of older messages can trigger one full scan per timestamp within a single frame. The markers should be computed at most once per frame, with the same results.

Each message added to `vm.Messages` has its `TimeReachedReceiver` and `TimeSeenByReceiver` merged into one stream. Every non-null value sets `timestampsChanged.Value = true`. The subscriber on `timestampsChanged.WhereTrue()` runs synchronously. It walks `vm.Messages.Reverse()`, which buffers the whole deque, until it finds the three markers. Then it sets the flag back to false so the next true emits again. Because the reset happens inside the same call, every timestamp event becomes its own full pass. When `LoadMoreMessagesCommand` brings in a batch, the merged properties probably replay their current values on subscription. A page of 50 messages that all have both timestamps therefore yields about 100 reverse scans in one frame, each copying the deque. If a marker kind is missing, for example no incoming message has been seen yet, the early `break` never fires and every scan covers the whole deque.

I want to defer the scan to a later Update with UniRx's `BatchFrame (0, FrameCountType.Update)`. The existing flag then does the coalescing for free. After the first true of a frame, the property stays true until the deferred handler runs and resets it, so later `Value = true` assignments in that frame are deduplicated and emit nothing. The 100 events in the example collapse into one scan. I prefer this to tracking markers incrementally per message. That approach would have to handle messages arriving out of order at the front of the deque and timestamps changing on old messages, and the scan already gets those right.

Both `BatchFrame` and `FrameCountType` live in the already imported UniRx namespace. The only behavioural difference is timing: the three marker properties now update on a later Update instead of immediately. The tests wait with `RunFramesUntil` for these values and start from null, so they should still pass. A timestamp change that arrives after the pass within the same frame sets the flag true again and gets its own pass in the next batch, so no update is lost.

A test should load a batch of already-seen outgoing messages. It should check that after a frame `LastMessageSeenByThem` is the newest one and `LastMessageReceivedByThem` is null, because both markers point at the same message. The comment about resetting the flag also needs to explain the coalescing.

@@ -126,7 +126,10 @@
 				vm.LastMessageSeenByMe = lastMessageSeenByMe;
 
 				// Finds the newest message of each kind and stops once all three are found.
-				timestampsChanged.WhereTrue().Subscribe (
+				// The scan runs at most once per frame: while the flag is still true, further
+				// timestamp changes in the same frame do not emit again, so a batch of loaded
+				// messages costs one pass instead of one pass per timestamp.
+				timestampsChanged.WhereTrue().BatchFrame (0, FrameCountType.Update).Subscribe (
 					_ =>
 					{
 						Message lastIncoming_SeenByMe = null;
@@ -156,7 +159,8 @@
 						lastMessageSeenByThem.Value = lastOutgoing_SeenByThem;
 						lastMessageSeenByMe.Value = lastIncoming_SeenByMe;
 						// ReactiveProperty emits only on a change, so resetting to false lets the
-						// next true fire again.
+						// next true fire again. Every change flagged before this pass in the frame
+						// is already covered by it; later ones schedule the next batch.
 						timestampsChanged.Value = false;
 					}
 				);
